The report tests do not fully check two things. A template that fails to load must leave the report "as it was", but only its sections, paper type and parameters are checked. Its page size, layout, margins and the page events go unchecked, and so does the window that shows it. The page tests also stop early. They never go back from Custom to a named paper while in landscape, and they never check right and bottom alignment after the right or bottom margin changes. These are the settings the designer keeps in step, so the suite should cover them.

Today the failed-load test loads the example into a bare ReportDocument, then feeds it four broken files and a missing path. After each broken file it checks three things: the section count is 3, the paper type is Letter, and the parameters are "customer" and "month". After the missing path it checks nothing except that setXML throws. A reader that reset the margins, turned the layout or recomputed the pixel size before failing would still pass. So would a reader that fired OnPageSizeChanged halfway through a parse. Yet the header comment claims the test shows that a failed load leaves the report as it was.

The page settings are exactly what a half-done load would disturb. A file like the A4 one with an unknown element declares its paper type before the bad element. If setXML applied the attribute first and failed later, the report would briefly be A4. Whether it restores Letter is the question the paper type check answers. But nothing shows that the pixel size, margins or layout came back, or that no listener heard the change. In the designer those listeners are the design pane, which resizes on a size event and moves aligned objects on a margins event. A spurious event is visible to the user even if the values end up restored.

My plan is to snapshot the report's state once, right after the good load. That means PixelSize, Layout and a fresh copy of Margins built from the four sides. I copy the margins because the getter may hand back the live object, and comparing it with itself proves nothing. I also hook the three page events into a list, the same way the setter test does. One delegate then holds every check: the three existing ones, plus pixel size, layout, margins, the landscape flag on DefaultPageSettings, and an empty event list. I call it after each broken file and again after the missing path.

I prefer a delegate to copying the checks into both places. The loop and the missing-file case must check exactly the same things, and one body keeps them from drifting apart. The file already subscribes to events with anonymous delegates, so an Action built from a delegate fits its style. The three existing assertions move into that body unchanged, so no check is dropped or loosened.

As a sanity check I also assert that the snapshot size is 850 by 1100. The window test already shows that Letter gives a pane of that size. If the good load itself went wrong, comparing against the snapshot would pass vacuously, and this check rules that out.

Take the A4 text-field case as an example. Today the test passes as long as the section count, Letter and the parameters come back. It would pass even if PixelSize came back as 827 by 1169, or if "size" had been raised twice. With the new checks, PixelSize must still be 850 by 1100, the layout must still be what it was, the margins must still equal the snapshot, and the event list must be empty.

The same guarantee should hold in the window. Nothing checks today that a failed load on the document behind the design container leaves the pane and the object browser alone. I add a test that opens the example and keeps the current section as a plain object. I keep it as an object because the test only needs reference equality and does not rely on the element type. It then gives container.Document the file with the unknown element, and expects setXML to throw. After that it asserts the same things the opening test asserts: three sections, the same current section, an 850 by 1100 pane, the two parameter nodes, the three section nodes and six objects under Cover. I reuse the opening test's exact texts so both tests describe the same tree.

The page setter test ends after Custom, landscape and one margins change. The missing step is going back to a named paper while the page is landscape and custom margins are set. I expect PaperType = A4 to raise "size" once, because the size differs from the custom 500 by 700. Landscape should still hold. The window test shows that a landscape page gives a turned pane, 1100 by 850 for Letter and 1400 by 850 for Legal. So A4 in landscape should give a PixelSize of 1169 by 827, and the margins set before should stay 10, 20, 30, 40.

Then I set the margins to a value that differs only at the bottom, 10, 20, 30, 50. That should raise "margins" again and put 50 into DefaultPageSettings.Margins.Bottom. The existing repeat checks prove that an equal value is ignored. This step proves that the comparison is not so loose that a change on one side is missed. The expected event list grows from size, size, layout, margins to size, size, layout, margins, size, margins.

The alignment test ends on Legal landscape with right and bottom alignment, 950 and 750. Those figures came from margins of 50 on every side but the left, so they cannot tell whether the right and bottom margins are really used or just equal to the top. I set margins of 150, 80, 50 and 100. The title should then move to 1400 - 80 - 400 = 920 across and 850 - 100 - 50 = 700 down. With the old figures the same formula gives 950 and 750, so the numbers tell a right margin of 80 apart from 50, and a bottom of 100 apart from 50.

Finally I switch the paper back to Letter. The page stays landscape, so the pane should be 1100 by 850. X should become 1100 - 80 - 400 = 620 and Y should stay 700. This proves that a paper change places aligned objects against the margins currently set, not against those of the template.

There are some risks. The test reads report.Layout and report.Margins through their getters, which the file has not used before. Both properties have setters that the tests call, so getters are very probably there, but I still need to check this when building. I also assume that the report's PixelSize turns with the layout, as the design pane does. The pane is very probably sized from PixelSize, so I take that as the likely case. I write a fresh temporary file for the window test instead of sharing the other test's file, so the two tests stay independent.

The header comment promises that a failed load leaves the report as it was. I widen it to name the page settings and the window, so it matches what the tests now check. I also reword the loop comment, which names only sections, paper type and parameters, so it no longer lists less than the checks cover.

@@ -2,7 +2,8 @@
  * Tests report templates and page settings, both on a bare ReportDocument and through a main
  * window that opens the example template. Private parts of the window are read by reflection
  * through Helpers. The tests check what the design pane and object browser show after loading,
- * that a failed load leaves the report as it was, that page setters keep size, paper type, layout
+ * that a failed load leaves the report, its page settings, its page events and the window showing
+ * it as they were, that page setters keep size, paper type, layout
  * and margins in step and raise events only on a change, and that aligned objects move with the
  * page.
  */
@@ -50,10 +51,31 @@
 		{
 			ReportDocument report = new ReportDocument();
 			report.setXML(Helpers.Template);
+			Size size = report.PixelSize;
+			ReportDocument.LayoutType layout = report.Layout;
+			Margins margins = new Margins(report.Margins.Left, report.Margins.Right, report.Margins.Top, report.Margins.Bottom);
+			Assert.Equal(new Size(850, 1100), size);
+			List<string> raised = new List<string>();
+			report.OnPageSizeChanged += delegate { raised.Add("size"); };
+			report.OnPageLayoutChanged += delegate { raised.Add("layout"); };
+			report.OnMarginsChanged += delegate { raised.Add("margins"); };
+			// Besides the sections, paper type and parameters, the page size, layout and margins
+			// must stay, and no page event may fire for a load that fails.
+			Action unchanged = delegate
+			{
+				Assert.Equal(3, report.Sections.Count);
+				Assert.Equal(Paper.Type.Letter, report.PaperType);
+				Assert.Equal(new[] { "customer", "month" }, report.Parameters);
+				Assert.Equal(size, report.PixelSize);
+				Assert.Equal(layout, report.Layout);
+				Assert.False(report.DefaultPageSettings.Landscape);
+				Assert.Equal(margins, report.Margins);
+				Assert.Empty(raised);
+			};
 			string file = Path.GetTempFileName();
 			// Unclosed XML, a text field attribute the reader refuses, an unknown element and a
-			// wrong root must each throw, and each time the sections, paper type and parameters
-			// loaded before must stay.
+			// wrong root must each throw, and each time the report loaded before must stay as it
+			// was.
 			foreach(string content in new[] {
 				"<ReportDocument><Section>",
 				"<ReportDocument PaperType=\"A4\"><Section><TextField Colour=\"Red\" /></Section></ReportDocument>",
@@ -62,11 +84,11 @@
 			{
 				File.WriteAllText(file, content);
 				Assert.ThrowsAny<Exception>(() => report.setXML(file));
-				Assert.Equal(3, report.Sections.Count);
-				Assert.Equal(Paper.Type.Letter, report.PaperType);
-				Assert.Equal(new[] { "customer", "month" }, report.Parameters);
+				unchanged();
 			}
+			// A missing file must throw and leave the report alone as well.
 			Assert.ThrowsAny<Exception>(() => report.setXML(file + ".missing"));
+			unchanged();
 		}
 
 		[Fact]
@@ -93,8 +115,17 @@
 			report.Margins = new Margins(10, 20, 30, 40);
 			report.Margins = new Margins(10, 20, 30, 40);
 			Assert.Equal(20, report.DefaultPageSettings.Margins.Right);
+			// Going back to a named paper leaves Custom and keeps the landscape layout, so the A4
+			// figures come turned, and the margins set before stay.
+			report.PaperType = Paper.Type.A4;
+			Assert.Equal(new Size(1169, 827), report.PixelSize);
+			Assert.True(report.DefaultPageSettings.Landscape);
+			Assert.Equal(new Margins(10, 20, 30, 40), report.Margins);
+			// Margins that differ on one side only still count as a change.
+			report.Margins = new Margins(10, 20, 30, 50);
+			Assert.Equal(50, report.DefaultPageSettings.Margins.Bottom);
 
-			Assert.Equal(new[] { "size", "size", "layout", "margins" }, raised);
+			Assert.Equal(new[] { "size", "size", "layout", "margins", "size", "margins" }, raised);
 		}
 
 		[Fact]
@@ -123,6 +154,38 @@
 			// Legal stays landscape; right and bottom alignment put the 400 by 50 title at 1400 -
 			// 50 - 400 = 950 and 850 - 50 - 50 = 750.
 			Assert.Equal(new Point(1400 - 50 - 400, 850 - 50 - 50), new Point(title.X, title.Y));
+
+			container.Document.Margins = new Margins(150, 80, 50, 100);
+			// Right and bottom alignment measure from the right and bottom margins, so the title
+			// moves to 1400 - 80 - 400 = 920 and 850 - 100 - 50 = 700.
+			Assert.Equal(new Point(1400 - 80 - 400, 850 - 100 - 50), new Point(title.X, title.Y));
+
+			container.Document.PaperType = Paper.Type.Letter;
+			Assert.Equal(new Size(1100, 850), container.DesignPane.Size);
+			// Back on landscape Letter the title keeps the margins set: 1100 - 80 - 400 = 620.
+			Assert.Equal(new Point(1100 - 80 - 400, 850 - 100 - 50), new Point(title.X, title.Y));
+		}
+
+		[Fact]
+		public void AFailedLoadInTheWindowLeavesThePaneAndTheBrowserAsTheyWere()
+		{
+			MainFrame frame = Helpers.NewFrame(Helpers.Template);
+			DesignContainer container = Helpers.Field<DesignContainer>(frame, "designContainer");
+			ObjectBrowser browser = Helpers.Field<ObjectBrowser>(frame, "objectBrowser");
+			object current = container.CurrentSection;
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, "<ReportDocument PaperType=\"A4\"><Section><Nothing /></Section></ReportDocument>");
+
+			// The document under the window refuses the file; the pane, the current section and
+			// the browser must still show the example: no A4 page and no section lost.
+			Assert.ThrowsAny<Exception>(() => container.Document.setXML(file));
+			Assert.Equal(3, container.Sections.Length);
+			Assert.Same(current, container.CurrentSection);
+			Assert.Equal(new Size(850, 1100), container.DesignPane.Size);
+			TreeNode root = browser.Nodes[0];
+			Assert.Equal(new[] { "customer", "month" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(new[] { "Section [Cover]", "Section [Figures]", "Section [Notes]" }, root.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Equal(6, root.Nodes[1].Nodes[0].Nodes.Count);
 		}
 	}
 }
